While backup files are being copied, the dialog shows only the name of the current file. A database backup can be one very large file, so the window can stand unchanged for a long time and the user cannot tell a working copy from a hung one. The dialog should also show how much of the current file has been copied, starting afresh for each file. Empty files must not cause trouble, and very frequent copy reports should not flood the window with updates. A slightly taller window is fine; the copy outcome and how callers open the dialog stay the same.

The handler for FileCopyEvent receives three values, fileName, fileLength and bytesCopied, and uses only the first. It posts an assignment of fileName to m_StatusLabel.Text and drops the two numbers. For a folder of many small files that is enough, because the name keeps changing. For a single large database file the same text is assigned again and again, so the screen looks frozen although the copy is moving. The information the user lacks already arrives in the dialog and is thrown away there.

The natural answer is a progress bar under the file name, fed from those two numbers. I considered a bar for the whole job, but the event describes one file at a time. A total would mean walking the source folder beforehand and adding up sizes, and then guessing which of those files the copy really takes. A percentage of the current file needs nothing beyond what the handler is given. I also considered adding the percentage to the label text, but that changes a text that is now purely the file name, and a bar is easier to read at a glance.

The arithmetic belongs in a small static method, GetPercent, so the odd cases sit in one place. A file of length zero would otherwise divide by zero, and inside this try block that exception would probably end up reported as a failed copy, which is a bad price for a progress display. An empty file has nothing left to copy, so it counts as 100. A count at or above the length also gives 100, and a count at or below zero gives 0, which keeps the result inside the range the bar accepts. ProgressBar uses 0 to 100 by default, so I need not set its limits.

Take a file of 4,000,000,000 bytes with 1,000,000,000 copied. Today the label gets the file name and nothing else happens. With the new code the label gets the same name and the bar goes to 25. The intermediate product is 100,000,000,000, which does not fit in an int, so the method takes long parameters and multiplies before dividing. For an empty file, with 0 and 0, today's label shows the name; the new code shows the name and a full bar. With 999 of 1000 bytes the division truncates to 99, so the bar is not full before the file is.

Every copy event currently causes a BeginInvoke, even when the label already holds the same text. Setting a bar as well makes each of those messages a little dearer, so I want to post only when something on screen would differ. The handler remembers the last name and percentage it posted and returns early if both are unchanged. If a 2,000,000,000 byte file is reported after every 1,000,000 bytes, that is 2000 events today and 2000 posts; afterwards only the values 0 to 100 cause a post, so 101. The first event always gets through, since no name has been remembered yet. Two files with the same name in different folders can share a skipped update, but the display would be identical anyway.

The remembered values are read and written in the handler itself, before the work is handed to the UI thread, while the controls are touched only inside the posted delegate. That needs no lock as long as the events come one at a time on the thread doing the copy, which is probably so for a plain copy call. The posted delegate uses the local percent and fileName rather than the fields, so a later event cannot alter what an earlier message displays. Name and bar are set in the same delegate, so the new file's name never appears beside the previous file's percentage.

For layout, the label is docked to fill and the bar to the bottom. WinForms lays out docked controls from the end of the collection, so the bar has to be added after the label; then it takes its strip first and the label fills the rest. The bar is 20 pixels high, and I raise the client height from 60 to 80 so that the label keeps the 60 pixels it has now. The width stays at 420.

One assumption still has to be checked: that bytesCopied is the running total within the current file and not the size of the latest block. The name and its pairing with the length suggest the total. If it were per block, the bar would hover at a low value, but the limits in GetPercent would still prevent an exception. The caller constructs the dialog with the two folders and reads CopyFileResult, and neither of those is affected. The return from CopyFileStructure is mapped to a result as before.

A test should pin down GetPercent, through whatever access the test project uses: 0 of 0 gives 100, 0 of 1000 gives 0, 999 of 1000 gives 99, 1500 of 1000 gives 100, and the four billion byte case gives 25. By hand, I would copy a folder holding one large file, one empty file and a few small ones, and watch that the bar starts over with each name. The comments that describe the dialog as showing only file names, and the numbers as ignored, have to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Copies backup files from one folder to another on a thread-pool thread once the dialog is shown,
- * shows each file name as it is copied, and closes itself when the copy returns. CopyFileResult
- * starts as CopyFilesFailed and is then replaced by the copy's outcome. A caller reading it after
- * the dialog closes gets that outcome or the failure default.
+ * shows each file name with a progress bar for that file, and closes itself when the copy returns.
+ * CopyFileResult starts as CopyFilesFailed and is then replaced by the copy's outcome. A caller
+ * reading it after the dialog closes gets that outcome or the failure default.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 namespace UniLockAdmin
 {
     /// <summary>
-    /// Copies the backup files from one folder to another while showing the file being copied;
+    /// Copies the backup files from one folder to another while showing the file being copied and
+    /// how much of it is done;
     /// closes itself when done, with the outcome in CopyFileResult.
     /// </summary>
     public class RestoreDatabaseDialog : Form
@@ -24,6 +25,10 @@
         private readonly string m_FromDir;
         private readonly string m_ToDir;
         private readonly Label m_StatusLabel;
+        private readonly ProgressBar m_FileProgressBar;
+        // What was last posted to the UI thread; used only by the thread that raises the copy events.
+        private string m_PostedFileName;
+        private int m_PostedPercent;
 
         public RestoreDatabaseDialog(string fromDir, string toDir)
         {
@@ -35,9 +40,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
-            ClientSize = new Size(420, 60);
+            ClientSize = new Size(420, 80);
             m_StatusLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            m_FileProgressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 20 };
+            // The control added last is docked first, so the bar takes its strip at the bottom and
+            // the label fills what is left.
             Controls.Add(m_StatusLabel);
+            Controls.Add(m_FileProgressBar);
         }
 
         public DatabaseOperation.Result CopyFileResult { get; private set; }
@@ -56,6 +65,37 @@
             });
         }
 
+        private void ShowFileProgress(string fileName, long fileLength, long bytesCopied)
+        {
+            int percent = GetPercent(fileLength, bytesCopied);
+            // A large file can raise very many events; only those that change the display are posted.
+            if (percent == m_PostedPercent && fileName == m_PostedFileName)
+            {
+                return;
+            }
+            m_PostedFileName = fileName;
+            m_PostedPercent = percent;
+            BeginInvoke((Action)(() =>
+            {
+                m_StatusLabel.Text = fileName;
+                m_FileProgressBar.Value = percent;
+            }));
+        }
+
+        private static int GetPercent(long fileLength, long bytesCopied)
+        {
+            // An empty file has nothing left to copy, so it counts as done.
+            if (fileLength <= 0 || bytesCopied >= fileLength)
+            {
+                return 100;
+            }
+            if (bytesCopied <= 0)
+            {
+                return 0;
+            }
+            return (int)(bytesCopied * 100 / fileLength);
+        }
+
         private DatabaseOperation.Result CopyFiles()
         {
             if (!Directory.Exists(m_FromDir))
@@ -71,9 +111,9 @@
             try
             {
                 FileCopy fileCopy = new FileCopy();
-                // Each copy event posts only the file name to the label on the UI thread; the
-                // length and byte counts are ignored.
-                fileCopy.FileCopyEvent += (fileName, fileLength, bytesCopied) => BeginInvoke((Action)(() => m_StatusLabel.Text = fileName));
+                // Each copy event updates the file name and the progress bar on the UI thread when
+                // the name or the percentage has changed.
+                fileCopy.FileCopyEvent += (fileName, fileLength, bytesCopied) => ShowFileProgress(fileName, fileLength, bytesCopied);
                 return fileCopy.CopyFileStructure(m_FromDir, m_ToDir, null, null) ? DatabaseOperation.Result.Success : DatabaseOperation.Result.CopyFilesFailed;
             }
             catch (Exception ex)
